When the head-up gear gauge has been invisible for a while and comes back, it fades in at the place where it was last positioned and then slides across the screen to the character. The player sees the bar in the wrong spot just when it should draw attention. The gauge should appear directly above the character whenever it returns from being hidden, inactive or without an anchor. Designers also need an inspector setting, off by default, that makes a visible gauge jump rather than glide when the gap exceeds a chosen share of the screen height.

The trouble starts with the early exit at the top of the per-frame work. When m_tweenAlpha.alpha is exactly 0 the method returns before any positioning, which is sensible as a saving, but it also means the widget stays at the last point it was given. The character keeps moving in the meantime, so the longer the bar is hidden, the more its stored position can differ from where it belongs.

Nothing in that branch records that the position has gone stale. Once the alpha rises again, the code computes m_finalPos and goes on to the smoothing as though the previous frame had also been placed. The easing is meant to soften small frame-to-frame movement; here it is asked to cover whatever distance built up while nobody could see the bar. The gear control code shows the gauge with ShowHeadUpGearGauge(true) and hides it again later, so this hide and return cycle is ordinary use.

The same staleness arises in two other exits: no field character data, and no bar anchor. Both return without placing the widget, and both leave a visible bar standing still until the data comes back. Deactivating the object has the same effect, because a per-frame method does not run on an inactive object. I want one rule for all of these: if placement was skipped, the next placement goes straight to the target.

A single boolean expresses that rule, m_snapPending. It starts out true, is set in each of the skipped exits, and is set in OnEnable so that any deactivation is covered, whichever code caused it. The first successful placement clears it. I prefer this to snapping inside ShowHeadUpGearGauge, because that would need the target at a moment when it has not been computed, and it would miss the missing-anchor and inactive cases. It would also snap a bar that is shown again halfway through a fade-out, which is still being tracked and needs no correction.

Another possibility is to drop the alpha exit and keep positioning the bar while it is invisible. That would cure the fade case, but it gives up a deliberate saving on every hidden frame and does nothing for a missing anchor. Shortening the smoothing times of 0.08 and 0.04 is no answer either: it would change the normal feel and still leave a slide, only a faster one.

As an example, say the bar was last placed at x = -0.5 in UI space and the target is now x = 0.3. With the present lines, a first visible frame at sixty frames per second and no leftover velocity takes the bar only to about -0.45, so it fades in well away from the character and travels the rest over the following frames. With the new lines that first placed frame finds m_snapPending true, writes 0.3 directly and clears the flag. The next frame eases as usual, from a correct starting point.

The velocity fields need attention at the same moment. The comment beside the smoothing says the velocity carries over between frames, so a value left from before the bar was hidden would otherwise feed into the first eased frame after the jump and push the widget off the point it has just reached. Snapping therefore sets both m_moveSmoothVelX and m_moveSmoothVelY to zero.

The second need is a jump while the bar is visible, for instance if the character is relocated or the camera cuts. There the right behaviour depends on taste and on the level, so I make it a public field, m_snapScreenRatio, with 0 as the default. At 0 the check returns false immediately, and a visible, tracked bar goes on to the easing exactly as it does today. The field can be tuned in the inspector without touching the callers.

I measure that gap in screen pixels against Screen.height instead of in UI world units, since a UI world unit means little to someone tuning a scene and probably depends on how the UI root is scaled. The target's screen point is already at hand, and the bar's own point comes from the UI camera. With a height of 1000 and a ratio of 0.25 the limit is 250 pixels. A gap of 300 across and 0 up exceeds it and snaps; a gap of 150 across and 200 up is exactly 250 and still eases, because the comparison is strict.

A very small ratio has a cost worth knowing. A moving character always leads the bar slightly, because the bar lags by design, so a limit below that ordinary lag would make the bar snap again and again and lose its softness. That is a tuning matter, and the field's summary states plainly that gaps beyond the value are not eased. I see no reason to clamp it in code.

A target that is not a number must not be written to the transform by the new route. SnapToFinalPos checks both axes first and returns without moving anything, and a pending snap stays pending, so the bar is placed on the first frame with a usable target. In the size check such a value makes the comparison false, which sends the frame on to the existing easing. The z coordinate is 0, since m_finalPos is always set with 0 there.

A test should pin down that a bar hidden at alpha 0, with its anchor moved meanwhile, sits on the target in the first frame that places it, and that the following frame eases again. The same check belongs to a missing anchor that returns and to an object that is deactivated and reactivated. For the ratio, I would cover 0 with a large gap, a gap exactly at the limit, and one just above it. The public methods keep their signatures, so the gear control code needs no change. The description at the top of the class speaks only of easing, so it has to mention the direct placement too.

@@ -3,6 +3,8 @@
  * it. Start caches the transform and chooses the blue or red slider from the gear's energy type,
  * hiding the other colour. Each frame, Update projects the character's bar anchor through the main
  * camera into UI space and eases the widget toward that point, smoothing each axis separately.
+ * The first placement after the bar was hidden, inactive or without an anchor goes straight to
+ * that point instead, and so does a gap larger than m_snapScreenRatio when that is set.
  * ShowHeadUpGearGauge fades the bar in or out, and SetGearGaugeValue writes the fill ratio into
  * the chosen slider.
  */
@@ -30,6 +32,21 @@
     private float m_moveSmoothTimeX = 0.08f;
     private float m_moveSmoothTimeY = 0.04f;
 
+    /// <summary>
+    /// Gap between the bar and its target, as a fraction of the screen height, beyond which the bar
+    /// jumps to the target instead of easing. 0 turns this off, so a visible bar always eases.
+    /// </summary>
+    public float m_snapScreenRatio = 0f;
+
+    // True while the widget's position is out of date; the next placement then skips the easing.
+    private bool m_snapPending = true;
+
+    void OnEnable()
+    {
+        // Update did not move the widget while it was inactive.
+        m_snapPending = true;
+    }
+
     void Start()
     {
         m_gameObject = base.gameObject;
@@ -42,9 +59,13 @@
     {
         if (m_tweenAlpha)
         {
-            // Fully faded out, so the position work is skipped.
+            // Fully faded out, so the position work is skipped. The widget falls behind the
+            // character meanwhile and has to catch up at once when it is shown again.
             if (m_tweenAlpha.alpha == 0f)
+            {
+                m_snapPending = true;
                 return;
+            }
         }
 
         PlayerDataBase playerDB = PlayerDataBase.Instance;
@@ -60,12 +81,18 @@
         PlayerDataBase_FieldChar playerFielCharDB = playerDB.m_fieldCharDB;
 
         if (playerFielCharDB == null)
-            return;
+        {
+            m_snapPending = true;
+            return;
+        }
 
         Transform trBar = playerFielCharDB.m_fieldChar.m_components.m_myBasicControl.m_spawnPointBar;
 
         if (trBar == null)
-            return;
+        {
+            m_snapPending = true;
+            return;
+        }
 
         // World anchor to screen through the scene camera, then screen back to world through the
         // UI camera, giving the UI-space point above the character.
@@ -73,6 +100,12 @@
         Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
         m_finalPos.Set(worldPos.x, worldPos.y, 0f);
 
+        if (m_snapPending || IsBeyondSnapRatio(screenPos))
+        {
+            SnapToFinalPos();
+            return;
+        }
+
         // newZ holds the smoothed y; the velocity field carries over between frames as SmoothDamp
         // requires.
         float newZ = Mathf.SmoothDamp(m_transform.position.y, m_finalPos.y, ref m_moveSmoothVelY, m_moveSmoothTimeY);
@@ -91,6 +124,35 @@
         currentPos.Set(newX, newZ, m_finalPos.z);
 
         m_transform.position = currentPos;
+    }
+
+    bool IsBeyondSnapRatio(Vector3 targetScreenPos)
+    {
+        if (m_snapScreenRatio <= 0f)
+            return false;
+
+        // Compared in screen pixels, so the scale of the UI does not matter.
+        Vector3 barScreenPos = UICamera.mainCamera.WorldToScreenPoint(m_transform.position);
+        float gapX = targetScreenPos.x - barScreenPos.x;
+        float gapY = targetScreenPos.y - barScreenPos.y;
+        float limit = Screen.height * m_snapScreenRatio;
+
+        return gapX * gapX + gapY * gapY > limit * limit;
+    }
+
+    void SnapToFinalPos()
+    {
+        // A NaN target leaves the widget where it is, and a pending snap stays pending.
+        if (float.IsNaN(m_finalPos.x) || float.IsNaN(m_finalPos.y))
+            return;
+
+        m_transform.position = m_finalPos;
+
+        // Speed left from before the jump would push the next eased frame off the target.
+        m_moveSmoothVelX = 0f;
+        m_moveSmoothVelY = 0f;
+
+        m_snapPending = false;
     }
 
     void ClearGearGaugeInfo()
